There is no single way to ask an engraving how much it changes a given cell for a given effect type. A caller has to know which of the four tables holds which type. Offer that lookup, answering 0 for unaffected cells, so callers cannot disagree with how effects are stored.

Today the rule that links an effect type to a table exists only as a conditional expression inside the loop that loads effects. IgnoreCriteria goes to fixedIgnoreCriteria, Disable to fixedDisable, MultiplyLevel to fixedMultiplyLevel, and every other type falls through to fixedLevel. Code that holds a StoneTablet.EEffectType and an ItemPosition and wants the amount must repeat that rule, including the fallthrough, and must also handle positions that have no entry.

I want the lookup to live in this class and to share one mapping with the loading loop. Writing a second conditional just for reading would be shorter to introduce, but the two could drift apart when a new effect type gets its own table. So I move the expression into a private GetTable, which the loop calls, and build a public GetFixedAmount on top of it. The order of the comparisons and the fixedLevel fallback stay as they are, so loading puts every effect where it goes now. GridInventory calls LoadEffect and ApplyEffect, and neither call has to change.

Suppose two effects of type Disable, each with value 1, are loaded for the same position. The loop sums them, so fixedDisable holds 2 there, both before and after the change. At present a caller gets that 2 only by picking fixedDisable itself. With the new method, GetFixedAmount with Disable and that position returns 2, while MultiplyLevel at the same position returns 0 if nothing of that type was loaded.

A result of 0 does not distinguish a cell that was never touched from one where values such as 1 and -1 cancel out. That suits an additive amount, because both leave the cell unchanged. Reading uses GetValueOrDefault, so it never inserts an entry into a table. A test should pin down one lookup for each of the three named types, a type that falls back to fixedLevel, the summing of repeated effects, and a result of 0 once the tables are cleared.

@@ -34,9 +34,7 @@
     {
         foreach (StoneTablet.AdditionEffectData data in effects)
         {
-            var table = data.type == StoneTablet.EEffectType.IgnoreCriteria ? fixedIgnoreCriteria
-                : data.type == StoneTablet.EEffectType.Disable ? fixedDisable
-                : data.type == StoneTablet.EEffectType.MultiplyLevel ? fixedMultiplyLevel : fixedLevel;
+            var table = GetTable(data.type);
             table[data.pos] = table.GetValueOrDefault(data.pos) + data.value;
         }
     }
@@ -49,4 +47,18 @@
         fixedDisable.Clear();
         fixedMultiplyLevel.Clear();
     }
+
+    /// <summary>The fixed amount of an effect type at a grid position, 0 where the engraving changes nothing.</summary>
+    public int GetFixedAmount(StoneTablet.EEffectType type, ItemPosition pos)
+    {
+        return GetTable(type).GetValueOrDefault(pos);
+    }
+
+    /// <summary>The table holding an effect type; types without a table of their own count as level.</summary>
+    private Dictionary<ItemPosition, int> GetTable(StoneTablet.EEffectType type)
+    {
+        return type == StoneTablet.EEffectType.IgnoreCriteria ? fixedIgnoreCriteria
+            : type == StoneTablet.EEffectType.Disable ? fixedDisable
+            : type == StoneTablet.EEffectType.MultiplyLevel ? fixedMultiplyLevel : fixedLevel;
+    }
 }
